A celebration entry can hold two words, but there is no way to build a two-word entry out of two entries that already exist. Someone who has tuned two single words has to carry every setting of the second one over by hand, and forgetting one leaves a default behind. Let two entries be joined under a new ID: the first word of each, with all its layout and animation settings, in the order given, and with both words switched on. Adjusting the joined entry must not alter its sources. Existing ways of creating entries must give the same results as today.

The class keeps both words of a celebration side by side, with the second word's values in twin fields ending in 2. Two ways of filling it matter here. One takes an ID and sets defaults; the other takes an existing entry and a new ID. Neither can take its second word from a different entry, and that is the gap I want to close.

The copying constructor reads straight across: Word comes from data.Word and Word2 from data.Word2, and the same goes for FontSize and FontSize2. So a value only ever moves from a field to the field of the same name. For a join I need a crossing: the second source's Word must land in Word2, its FontSize in FontSize2, and so on for each setting.

Take a concrete case. One entry starts from the ID constructor and is then given Word "GREAT" and FontSize 40; another is given "JOB" and 30. Copying the first under a new ID gives "GREAT" at 40, but Word2 is still "test", FontSize2 is 22 and Use2Words is false. Nothing of the "JOB" entry is there, and the caller has to assign the twin fields one at a time.

With the new constructor, passing those two entries and an ID gives Word "GREAT" at 40, Word2 "JOB" at 30, and Use2Words true. Passing them the other way round gives "JOB" first. Argument order therefore decides word order, which means I do not need a separate operation for swapping words.

CelebrationTextSystem checks Use2Words and, for the second word, reads the fields ending in 2, including the size, kerning, spacing, curve, animation delays and master offsets. That tells me a join has to be complete: a setting I leave out would show up as a default on the second word. It also means the display code needs no change, because the joined entry is an ordinary two-word entry.

I considered moving the per-word settings into a nested type and holding two of them. That would make joining trivial, but the class has public fields that the display code reads by name, and its entries sit in a serialized list. Renaming or regrouping those fields would probably lose saved entries. A constructor that crosses from the plain fields to the twin ones keeps the stored shape as it is.

I also considered a method that writes a second word into an existing entry. It would suit some callers, but it changes the entry it is called on, whereas the need is a fresh entry under its own ID. The class already expresses that as a constructor with a trailing id, so a third constructor of the same shape fits best.

The new constructor chains to the copying one for the first source, so the ID and the first word's plain values need no second listing. It then switches Use2Words on and overwrites the second half from the second source's plain fields. Whatever the first source carried in its own twin fields is replaced, so joining an entry that already has two words uses only its first word. The summary comment says so, since somebody could expect otherwise.

References need care. The copying constructor hands over data.Curve itself when it is not null, so the copy and its source hold the same curve object; the lists are probably handed over in the same way. For a join that is worse than for a plain copy, because the same entry may be passed for both words. Then Curve and Curve2 would be one object, and bending one word would bend the other.

So the joined entry gets its own lists and curves for both words, including the first, where I replace what the chained constructor took over. A curve copy is built from the source's keys, and I carry preWrapMode and postWrapMode across too, because the keys alone do not hold them. A missing list becomes an empty one, matching what a new entry probably starts with. I leave the plain copy's sharing alone, since changing it is not part of this need.

Missing words and curves already have a rule. A null or empty word becomes "test", and a null curve becomes the one running from value 0 at time 0 to value 1 at time 1. The join must follow that rule for the second source as well, and writing it out again would make a further set of copies of the literal and the two keyframes. I put each fallback in one small private helper and let all the constructors use it.

That replacement must not alter results. For an entry whose Word is empty, the copying constructor first assigns the empty text and then overwrites it with "test"; through the helper it assigns "test" directly. A non-empty word passes through untouched. For curves, a null still gives a new default curve on each call, so Curve and Curve2 never share a fallback object, and a non-null curve is still handed over as it is. The ID constructor gets the same word and the same keyframes as before.

The master offsets come over with each word, like everything else. Offsets tuned for a word standing alone may want adjusting once it stands beside another, but the display code passes Use2Words along with the offset when it sets the text, so it probably accounts for the pairing itself. Dropping the offsets silently would be a loss the caller could not see. A null source still fails on first access, as it does in the copying constructor, and I see no sensible joined entry to return in that case.

A test should join two entries with different values in every per-word setting and check each twin field against the second source, because a missed or crossed assignment is the likeliest mistake here. It should also join an entry with itself, add a spacing and a key to one word, and confirm that neither the other word nor the source changes. Finally it should give the second source an empty word and null lists and curve, and expect "test", empty lists and the straight default curve.

@@ -2,7 +2,8 @@
  * Holds the layout and animation settings for one or two celebration words, with every second-word
  * setting kept in a twin field ending in 2. One constructor builds default settings for a given
  * ID. Another copies an existing entry under a new ID and fills in any missing words or curves.
- * The parameterless one applies the defaults with an empty ID.
+ * A third joins the first words of two entries into one two-word entry. The parameterless one
+ * applies the defaults with an empty ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,23 +45,16 @@
     public float MasterOffsetY;
     public float MasterOffsetY2;
     
+    // Text given to a word that has none.
+    private const string PlaceholderWord = "test";
+    
     // Constructors...
     public CelebrationData( CelebrationData data,  string id)
     {
         this.ID = id;
         this.Use2Words = data.Use2Words;
-        this.Word = data.Word;
-        // A null or empty word falls back to the same placeholder that the ID constructor uses.
-        if(string.IsNullOrEmpty(value:  this.Word))
-        {
-            this.Word = "test";
-        }
-        
-        this.Word2 = data.Word2;
-        if(string.IsNullOrEmpty(value:  this.Word2))
-        {
-            this.Word2 = "test";
-        }
+        this.Word = WordOrPlaceholder(word:  data.Word);
+        this.Word2 = WordOrPlaceholder(word:  data.Word2);
         
         this.FontSize = data.FontSize;
         this.FontSize2 = data.FontSize2;
@@ -74,19 +68,8 @@
         this.LayoutType2 = data.LayoutType2;
         this.DistortionAmount = data.DistortionAmount;
         this.DistortionAmount2 = data.DistortionAmount2;
-        this.Curve = data.Curve;
-        if(null == this.Curve)
-        {
-            // The fallback curve goes from value 0 at time 0 to value 1 at time 1, the same shape
-            // the ID constructor gives new entries.
-            this.Curve = new AnimationCurve(keys:  new Keyframe[]{new UnityEngine.Keyframe(time:  0f, value:  0f), new UnityEngine.Keyframe(time:  1f, value:  1f)});
-        }
-        
-        this.Curve2 = data.Curve2;
-        if(null == this.Curve2)
-        {
-            this.Curve2 = new AnimationCurve(keys:  new Keyframe[]{new UnityEngine.Keyframe(time:  0f, value:  0f), new UnityEngine.Keyframe(time:  1f, value:  1f)});
-        }
+        this.Curve = data.Curve ?? DefaultCurve();
+        this.Curve2 = data.Curve2 ?? DefaultCurve();
         
         this.CurveAmount = data.CurveAmount;
         this.CurveAmount2 = data.CurveAmount2;
@@ -112,8 +95,8 @@
     {
         this.ID = id;
         this.Use2Words = false;
-        this.Word = "test";
-        this.Word2 = "test";
+        this.Word = PlaceholderWord;
+        this.Word2 = PlaceholderWord;
         this.FontSize = 22f;
         this.FontSize2 = 22f;
         this.FontKern = 0f;
@@ -127,8 +110,8 @@
         this.LayoutType2 = (LetterLayoutType)0;
         this.DistortionAmount = 0f;
         this.DistortionAmount2 = 0f;
-        this.Curve = new AnimationCurve(keys:  new Keyframe[]{new UnityEngine.Keyframe(time:  0f, value:  0f), new UnityEngine.Keyframe(time:  1f, value:  1f)});
-        this.Curve2 = new AnimationCurve(keys:  new Keyframe[]{new UnityEngine.Keyframe(time:  0f, value:  0f), new UnityEngine.Keyframe(time:  1f, value:  1f)});
+        this.Curve = DefaultCurve();
+        this.Curve2 = DefaultCurve();
         this.CurveAmount = 1f;
         this.CurveAmount2 = 1f;
         this.Animations = LetterAnimations.None;
@@ -147,5 +130,62 @@
     public CelebrationData() : this(id:  string.Empty)
     {
     }
+    /// <summary>
+    /// Joins two entries into one two-word entry. Only the first word of each source is used, even
+    /// if the source has two. The new entry gets its own lists and curves, so tuning it leaves both
+    /// sources as they are.
+    /// </summary>
+    public CelebrationData(CelebrationData first, CelebrationData second, string id) : this(data:  first, id:  id)
+    {
+        this.Use2Words = true;
+        // The copy constructor takes over references, so the first word needs its own objects here.
+        this.Spacings = CopyList(values:  first.Spacings);
+        this.Curve = CopyCurve(curve:  first.Curve);
+        this.AnimationDelays = CopyList(values:  first.AnimationDelays);
+        
+        this.Word2 = WordOrPlaceholder(word:  second.Word);
+        this.FontSize2 = second.FontSize;
+        this.FontKern2 = second.FontKern;
+        this.UniversalSpacing2 = second.UniversalSpacing;
+        this.Spacings2 = CopyList(values:  second.Spacings);
+        this.LayoutType2 = second.LayoutType;
+        this.DistortionAmount2 = second.DistortionAmount;
+        this.Curve2 = CopyCurve(curve:  second.Curve);
+        this.CurveAmount2 = second.CurveAmount;
+        this.Animations2 = second.Animations;
+        this.AnimationID2 = second.AnimationID;
+        this.AnimationDelays2 = CopyList(values:  second.AnimationDelays);
+        this.AnimateWord2 = second.AnimateWord;
+        this.MasterOffsetX2 = second.MasterOffsetX;
+        this.MasterOffsetY2 = second.MasterOffsetY;
+    }
+    
+    // Helpers...
+    private static string WordOrPlaceholder(string word)
+    {
+        return string.IsNullOrEmpty(value:  word) ? PlaceholderWord : word;
+    }
+    // A new curve from value 0 at time 0 to value 1 at time 1.
+    private static AnimationCurve DefaultCurve()
+    {
+        return new AnimationCurve(keys:  new Keyframe[]{new UnityEngine.Keyframe(time:  0f, value:  0f), new UnityEngine.Keyframe(time:  1f, value:  1f)});
+    }
+    private static AnimationCurve CopyCurve(AnimationCurve curve)
+    {
+        if(null == curve)
+        {
+            return DefaultCurve();
+        }
+        
+        // The wrap modes are not part of the keys.
+        AnimationCurve copy = new AnimationCurve(keys:  curve.keys);
+        copy.preWrapMode = curve.preWrapMode;
+        copy.postWrapMode = curve.postWrapMode;
+        return copy;
+    }
+    private static List<float> CopyList(List<float> values)
+    {
+        return (null == values) ? new List<System.Single>() : new List<System.Single>(collection:  values);
+    }
 
 }
